The scheduling event message exists only as a struct with a sequential layout, so the way to turn it into bytes, or back, is the interop marshaller. That costs a detour through unmanaged memory or a pinned buffer, and usually a boxed copy, for what is just eight unsigned integers. We want code inside the library to read and write this message straight from and to a byte array it already holds, at any position, with no allocation per message. The 32 bytes must match what marshalling gives on our little-endian systems, and existing marshalling of the struct must keep working.

The struct is eight public UInt32 fields under a sequential StructLayout, and its summary states that it marshals as 32 bytes in field order. That is all it offers. Anyone who holds a byte array and wants the fields, or the reverse, has to go through the Marshal class: ask for the size, get unmanaged memory or pin the array, convert the structure and copy. The object-based Marshal calls also box the struct each time. None of that work does anything useful here, because the fields are plain integers with no padding and no strings.

How often the conversion runs is decided by the code around this type, which I still have to check. The cost is paid per message, though, and it can be avoided entirely from within the struct, since the struct already knows its layout. I therefore put the conversion here as ReadFrom and WriteTo, both taking a buffer and an offset. A caller can then keep one buffer and reuse it, and neither direction allocates anything when it succeeds.

I considered BitConverter. Its ToUInt32 would do for reading, but GetBytes returns a new four-byte array per call, which would mean eight small arrays for every message written. Copying through a UInt32 array with Buffer.BlockCopy still needs that intermediate array. Unsafe pointers would be quick, but they require a compiler switch that I do not want to impose on the project for this. Shifts need none of it, and they work at any offset, whether or not it is a multiple of four.

Shifts do fix the byte order, whereas the marshaller uses the processor's own. I choose little-endian, which is what the marshaller yields on the little-endian systems this message is meant for, and I say so in the comment on ReadFrom. On a big-endian processor the two routes would differ, so a caller there must not mix them.

Take a message with autoUpdateHours 14 and autoUpdateEventUID 0x01020304. Marshalled today on a little-endian processor, hours is the sixth field and occupies bytes 20 to 23 as 0E 00 00 00, while the UID occupies bytes 28 to 31 as 04 03 02 01. WriteTo at offset 0 puts exactly those values at exactly those positions, and ReadFrom turns them back into 14 and 0x01020304. Only the trip through the marshaller disappears.

Bounds deserve care, because a buffer that is too short would otherwise fail halfway through a write and leave part of a message behind. CheckRange runs before any byte is touched and throws ArgumentOutOfRangeException unless all 32 bytes fit. It compares the offset with the buffer length minus MessageSize, so a huge offset cannot overflow the comparison. With a 40-byte buffer, offset 8 is accepted and offset 9 is refused; with a 20-byte buffer the limit is negative, so even offset 0 is refused.

I leave autoUpdateMessageLength uninterpreted. ReadFrom hands back whatever the bytes hold, and WriteTo does not fill it in, which is how the marshaller treats it as well. Comparing it with MessageSize would be a new rule about the message, and that belongs to whoever handles the message, not to a faster conversion.

The weak spot of writing the field order out by hand is that it can drift from the declaration. ReadFrom assigns every field of a local that is never initialised as a whole, so a ninth field would stop it compiling until it is handled. WriteTo has no such protection, so the struct's summary now says that a change to the fields has to reach these methods and MessageSize. The constant and the methods are not instance fields, so the marshalled layout is unaffected. Everything new is internal or private, which leaves the public surface as it is, and moving callers over to the new methods is a separate step.

A test should fill all eight fields with distinct values that have four different bytes each, so that a swapped field or a swapped byte shows up. It should compare the output of WriteTo with the marshalled bytes on a little-endian machine, read them back through ReadFrom, and repeat this at a non-zero, odd offset while checking that neighbouring bytes are untouched. It should also pin the last accepted offset, the first refused one and a negative one, and confirm that a refused write leaves the buffer unchanged. Finally, Marshal.SizeOf for the struct should equal MessageSize.

@@ -1,6 +1,7 @@
 /*
  * Defines the numeric codes an API client uses to name its calls to the auto-update service, and
- * the fixed layout of a scheduling event message. Calls that subscribe to a change come in
+ * the fixed layout of a scheduling event message, with its direct conversion to and from bytes.
+ * Calls that subscribe to a change come in
  * Add/Remove pairs with consecutive codes, and most settings have both a Get and a Set code.
  */
 using System;
@@ -60,11 +61,15 @@
     /// <summary>
     /// Sequential layout keeps the eight UInt32 fields in declared order with no padding between
     /// them, so the struct marshals as 32 bytes in field order; CharSet has no effect because there
-    /// are no string fields.
+    /// are no string fields. ReadFrom and WriteTo spell out the same field order by hand, so a change
+    /// to the fields has to be made there and in MessageSize as well.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     public struct AutoUpdateEngineSchedulingEventStruct   
    {
+        /// <summary>Size of the message in bytes: eight UInt32 fields.</summary>
+        internal const int MessageSize = 32;
+
         public UInt32 autoUpdateMessageLength;
         public UInt32 autoUpdateMessageType;
         public UInt32 autoUpdateMessageFlagsFromAPI;
@@ -73,5 +78,59 @@
         public UInt32 autoUpdateHours;
         public UInt32 autoUpdateMinutes;
         public UInt32 autoUpdateEventUID;
+
+        /// <summary>
+        /// Reads a message from the buffer without the marshaller; the fields are little-endian.
+        /// </summary>
+        internal static AutoUpdateEngineSchedulingEventStruct ReadFrom(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+            AutoUpdateEngineSchedulingEventStruct message;
+            message.autoUpdateMessageLength = ReadUInt32(buffer, offset);
+            message.autoUpdateMessageType = ReadUInt32(buffer, offset + 4);
+            message.autoUpdateMessageFlagsFromAPI = ReadUInt32(buffer, offset + 8);
+            message.autoUpdateAppNumber = ReadUInt32(buffer, offset + 12);
+            message.autoUpdateDayOfWeek = ReadUInt32(buffer, offset + 16);
+            message.autoUpdateHours = ReadUInt32(buffer, offset + 20);
+            message.autoUpdateMinutes = ReadUInt32(buffer, offset + 24);
+            message.autoUpdateEventUID = ReadUInt32(buffer, offset + 28);
+            return message;
+        }
+
+        /// <summary>
+        /// Writes the message into the buffer in the form that ReadFrom reads.
+        /// </summary>
+        internal void WriteTo(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+            WriteUInt32(buffer, offset, autoUpdateMessageLength);
+            WriteUInt32(buffer, offset + 4, autoUpdateMessageType);
+            WriteUInt32(buffer, offset + 8, autoUpdateMessageFlagsFromAPI);
+            WriteUInt32(buffer, offset + 12, autoUpdateAppNumber);
+            WriteUInt32(buffer, offset + 16, autoUpdateDayOfWeek);
+            WriteUInt32(buffer, offset + 20, autoUpdateHours);
+            WriteUInt32(buffer, offset + 24, autoUpdateMinutes);
+            WriteUInt32(buffer, offset + 28, autoUpdateEventUID);
+        }
+
+        private static void CheckRange(byte[] buffer, int offset)
+        {
+            if (offset < 0 || offset > buffer.Length - MessageSize)
+                throw new ArgumentOutOfRangeException("offset");
+        }
+
+        private static UInt32 ReadUInt32(byte[] buffer, int offset)
+        {
+            return buffer[offset] | ((UInt32)buffer[offset + 1] << 8)
+                | ((UInt32)buffer[offset + 2] << 16) | ((UInt32)buffer[offset + 3] << 24);
+        }
+
+        private static void WriteUInt32(byte[] buffer, int offset, UInt32 value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 3] = (byte)(value >> 24);
+        }
    }
 }
